Once symbols are ready, every function in a source file that has no tracepoint yet gets its own new-tracepoint annotation in the editor, and nothing turns these off again. Anyone who only wants to read code during a tracing session has to live with one on each such function. Please let the user hide these annotations from the annotation itself, through a right-click command called "Hide traceable functions", and get them back with the label that is offered on methods before symbols are ready. Bringing them back must not start the session or begin adding tracepoints a second time.

The provider has two display modes, and AreCachedResultsValid chooses between them. While it is false, CreateAnnotation offers a label on method annotations; once it is true, GetAllAnnotationsForSourceFile returns one new-tracepoint annotation for each function without a known tracepoint. The comment on the field says that the two methods test it with opposite sense, so exactly one of them yields annotations. The field is set from g_4 on attach and to true by the b_2 handler, and neither of those is something a user controls. The switch therefore goes one way in practice, and the annotations stay once they appear.

The way back already exists in the design: it is the label. If hiding makes AreCachedResultsValid read false, the per-function annotations go away and the label takes their place, with no new element to invent. I prefer this to hiding single functions, because a per-function choice needs its own list and its own restore command, and a file whose functions are all dismissed has no annotation left to carry that command.

I do not want to simply assign false to the flag when the user hides things. The b_2 handler sets it to true, so a later symbol event would silently undo the user's choice. Keeping symbol readiness and the user's choice in two fields avoids that. AreCachedResultsValid becomes a private property that reads true only when symbols are ready and nothing is hidden, while assigning it records readiness alone. Existing assignments and tests of the name keep compiling, and the rule that exactly one method yields annotations still holds.

The label's click needs care. RequestHandleUpdate currently sets _isUpdateRequested and calls tracepointSession.Start(false) unconditionally, then goes on to begin adding tracepoints. That is right for the first request but wrong for a user who only wants hidden annotations back. So the method first checks whether the functions are hidden; if they are, it clears that state, raises AnnotationsChanged and returns. Otherwise it runs as before. The hide command lives only on the per-function annotations, which appear once symbols are ready, so the short path should not be reached with symbols still loading.

There is a second trap in _isUpdateRequested. Its comment says that it is never cleared, so every label created after a request reads "loading...". Until now that is harmless, since the label gives way to the function annotations once symbols arrive. With hiding, the label returns, and it would claim to be loading although nothing is. Hiding therefore resets the flag as well, and the comment has to change with it.

Take a session where the user clicks the label and symbols then finish loading: _isUpdateRequested is true and AreCachedResultsValid is true. Today a file with two functions, A and B, neither traced, shows two annotations from then on. With the change, choosing "Hide traceable functions" on A makes AreCachedResultsValid read false and _isUpdateRequested false, so both annotations go and the label is offered instead. Clicking it makes the property true again and both return, without another Start call. If b_2 fires while they are hidden, readiness is set to true again, the property still reads false, and the hiding stands.

The command sits in a standard WPF ContextMenu on the annotation's label, which needs the System.Windows.Controls import. The left click keeps its FillPopup callback and the tooltip keeps its text. Whether CodeAnnotationLabel handles the right button itself still has to be checked in the editor. One limit remains: the label appears only on a line with another annotation of method type, so a file without any offers no way back there, though a label in another file restores everything, because the choice covers the whole provider.

A test should pin down that hiding swaps the function records for the label, that this label does not read "loading...", that its click restores the records without calling Start, and that a b_2 event in between does not bring them back. The first click before symbols are ready should still start the session as it does now.

@@ -5,12 +5,14 @@
  * AreCachedResultsValid is false, CreateAnnotation offers a label on method annotations whose
  * click starts the session and begins adding tracepoints. Once it is true,
  * GetAllAnnotationsForSourceFile returns a new-tracepoint annotation for each function in the file
- * lacking a known tracepoint, whose click builds a creation popup.
+ * lacking a known tracepoint, whose click builds a creation popup. The context menu of these
+ * annotations hides them all, which brings the label back; its click then only shows them again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using MeldeTia.Tools;
 using ZalmeZa;
 using GalleRio;
@@ -23,16 +25,28 @@
 class TracepointAnnotationProvider : IAnnotationSource, IAnnotationChangeNotifier, IAnnotationFactory, AnnotationProvider, IDisposable
 {
     /// <summary>
-    /// Set from the symbol manager's g_4 on attach and to true by the b_2 handler; CreateAnnotation
+    /// Set through AreCachedResultsValid: from the symbol manager's g_4 on attach and to true by
+    /// the b_2 handler.
+    /// </summary>
+    private bool _areSymbolsReady;
+    /// <summary>
+    /// Set by HideTraceableFunctions and cleared by the next click on the label.
+    /// </summary>
+    private bool _areFunctionsHidden;
+    /// <summary>
+    /// Reads true once symbols are ready, unless the user has hidden the functions; CreateAnnotation
     /// and GetAllAnnotationsForSourceFile test it with opposite sense, so exactly one of them
-    /// yields annotations.
-    /// </summary>
-    private bool AreCachedResultsValid;
+    /// yields annotations. Assigning it records the symbol state only and never undoes the hiding.
+    /// </summary>
+    private bool AreCachedResultsValid {
+        get { return _areSymbolsReady && !_areFunctionsHidden; }
+        set { _areSymbolsReady = value; }
+    }
     private readonly ITracepointCreatingSession tracepointSession;
     private SymbolManager sessionSymbol;
     /// <summary>
-    /// Set by RequestHandleUpdate and not cleared in this class, so every label created afterwards
-    /// reads "loading...".
+    /// Set by RequestHandleUpdate and cleared by HideTraceableFunctions; every label created in
+    /// between reads "loading...".
     /// </summary>
     private bool _isUpdateRequested;
     /// <summary>
@@ -100,7 +114,21 @@
         AnnotationsChanged?.Invoke();
     }
 
+    private void HideTraceableFunctions() {
+        _areFunctionsHidden = true;
+        // The label that takes over must offer to show the functions, not read "loading...".
+        _isUpdateRequested = false;
+        AnnotationsChanged?.Invoke();
+    }
+
     private void RequestHandleUpdate() {
+        // Functions can only be hidden once symbols are ready, so there is nothing to start again.
+        if (_areFunctionsHidden) {
+            _areFunctionsHidden = false;
+            AnnotationsChanged?.Invoke();
+            return;
+        }
+
         _isUpdateRequested = true;
         tracepointSession.Start(false);
         // Tracepoint adding begins with a default source location; the following event redraws
@@ -152,7 +180,8 @@
     ICodeAnnotation AnnotationProvider.TryHandleNewCodeAnnotation(string filePath, int line, IExtendableCodeAnnotation[] annotations) => CreateAnnotation(filePath, line, annotations);
 
     /// <summary>
-    /// Only used before symbols are ready; a label appears on a line only when another annotation
+    /// Only used before symbols are ready or while the user has hidden the traceable functions;
+    /// a label appears on a line only when another annotation
     /// there is of method type.
     /// </summary>
     public ICodeAnnotation CreateAnnotation(string file, int line, IExtendableCodeAnnotation[] otherAnnotations) {
@@ -224,7 +253,16 @@
 
             // FillPopup is passed as a callback rather than building the popup up front.
             return new CodeAnnotationLabel(null, FillPopup, true)
-                { Icon = CodeAnnotationLabel.IconType.Tracepoint, ToolTip = "Create a new tracepoint in " + fn.Name };
+                { Icon = CodeAnnotationLabel.IconType.Tracepoint, ToolTip = "Create a new tracepoint in " + fn.Name, ContextMenu = BuildContextMenu() };
+        }
+
+        private ContextMenu BuildContextMenu() {
+            var hideItem = new MenuItem { Header = "Hide traceable functions" };
+            hideItem.Click += (s, e) => parent.HideTraceableFunctions();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(hideItem);
+            return menu;
         }
 
         private object FillPopup() {
